Two descriptions of the same slave module count as equal as long as ID, name and layer name match ignoring case. After module definitions are read again, code holding an older description therefore cannot learn that the GUID, the author, a date or the casing of a name has changed. We want to ask two descriptions of one module which parts of the definition differ, which description is the more recent, and what each changed value was before and is now, in readable form. Comparing different modules should be refused. Equality must keep its present meaning.

The class describes a module: who it is, what it is called, and when and by whom it was defined. Its equality answers one question only, whether two descriptions mean the same module. The summary on the interface overload of Equals says so plainly: GUID, DefinedBy and both dates are not compared, and (3, "Signs", "SGN") equals (3, "SIGNS", "sgn") even when the GUIDs differ.

That is a sensible rule for identity, but it leaves the audit data without a use in code. LastModified is carried and shown, yet nothing here compares it with another description. A caller that keeps a description and later gets a fresh one for the same module sees them as equal and has to compare property by property on its own to find out more.

The need is real, because GenericMasterModuleManager builds SlaveModuleInfo objects from data table rows, so every load yields new objects. Whether some caller already compares properties by hand would have to be checked; probably the fresh objects simply replace the old ones.

The obvious shortcut is to let Equals look at the remaining properties. I reject it. Equality is what lookups and collections rest on, and PhotologSlaveModuleInfo passes its own typed Equals on to the base one. A module whose modification date moves would suddenly stop matching its older self, which is a far larger change than anybody asks for. So the second question, what has changed, gets members of its own beside the operators.

There are three of them. GetChangedParts returns a flags value naming every part that differs. IsNewerThan compares LastModified. DescribeChangesSince turns the flags into lines of text holding the earlier and the present value. The last one is built on the first, so the answer for a program and the answer for a person cannot drift apart.

The flags enum, SlaveModuleDefinitionParts, sits in the namespace and not inside the class. ISlaveModuleManager has a property that is itself called SlaveModuleInfo and is typed as the interface. Within a manager, SlaveModuleInfo.Something would bind to that property, so a nested enum would be awkward to reach exactly where it is most likely wanted. A name of its own at namespace level avoids that.

The parameter is SlaveModuleInfo and not ISlaveModuleInfo. The equality rule relies on ID, Name and TTKLayerName from the interface; whether the interface also offers the GUID and the audit properties would have to be checked. The class certainly has them, and derived descriptions such as the photolog one can be passed as they are. Anything a derived class adds itself is not compared, and the summary says that only the parts named by the enum count.

Texts are compared with ordinal comparison. This is the point where the new answer must differ from equality on purpose: a name changed from "Signs" to "SIGNS" is an edit of the definition, although the module stays the same. The static string.Equals also copes with null on either side, so two missing layer names count as unchanged, and a missing one against a present one counts as a change.

Take an older description with ID 3, some GUID, "Signs", "SGN", "admin", defined and last modified on 2020-01-10. The newer one has the same values except for the name "SIGNS" and a last modification on 2021-06-01. Today the comparison yields true and nothing more. With the new members Equals still yields true, while GetChangedParts yields Name and LastModified, numerically 2 plus 32, so 34. Calling IsNewerThan on the newer one gives true, and the other way round false.

For the same pair DescribeChangesSince, called on the newer description with the older one as argument, gives two lines: "Name: Signs -> SIGNS" and "LastModified: 2020-01-10T00:00:00.0000000 -> 2021-06-01T00:00:00.0000000". The round-trip date format is less pretty than a short one, but it never prints two different times alike and does not depend on the user's culture. A null text appears as "(none)".

Comparing descriptions with different IDs has no useful answer, since nearly every part would differ and the later date would mean nothing. A silent false from IsNewerThan would hide such a mistake. So RequireSameModule throws an ArgumentException that names both IDs, and an ArgumentNullException when there is nothing to compare with. With ID 3 against ID 4 all three members fail in the same way, because they share this one check.

IsNewerThan goes by the stored LastModified alone. Two equal dates give false in both directions, even if another part differs, and in that case GetChangedParts is the member to ask. DateTime comparison also ignores whether a value is local or UTC, so both descriptions should take their dates from the same source, which they probably do when both are loaded from the database. The property's summary records its new role.

All of this is written as methods and computed on demand. The class is marked Serializable and ImmutableObject, and its properties are decorated for a property grid. A new stored field would touch the serialized form, and a new public property would turn up as another row in the grid. Methods do neither, so the class keeps no additional state. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin the example above together with Equals still being true for it. They should also cover two identical descriptions giving None and an empty list, a differing GUID alone giving just that flag, a null layer name against "SGN" printing "(none)", equal dates being newer in neither direction, and a foreign ID or null being refused by every one of the three methods.

@@ -3,14 +3,32 @@
  * constructor or by derived classes through protected setters. The Category, Description and
  * ReadOnly attributes group and lock the properties when they are shown in a property grid.
  * Equality, shared by the object, typed and interface overloads and the operators, rests on ID
- * plus Name and TTKLayerName ignoring case.
+ * plus Name and TTKLayerName ignoring case. What equality passes over (GUID, audit data, the case
+ * of the names) is covered by the definition comparison, which tells how two descriptions of one
+ * module differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALRINOR.Common.Extensions.PCL;
 using ReadOnlyAttribute = System.ComponentModel.ReadOnlyAttribute;
 
 namespace VELVATEC.Roadsoft.Core;
+
+/// <summary>
+/// The parts of a module definition in which two descriptions of the same module can differ.
+/// </summary>
+[Flags]
+public enum SlaveModuleDefinitionParts
+{
+  None = 0,
+  GUID = 1,
+  Name = 2,
+  TTKLayerName = 4,
+  DefinedBy = 8,
+  DefinedDate = 16,
+  LastModified = 32
+}
 
 [ImmutableObject(true)]
 [Serializable]
@@ -63,6 +81,9 @@
   [RefreshProperties(RefreshProperties.Repaint)]
   public Guid GUID { get; protected set; }
 
+  /// <summary>
+  /// Decides in IsNewerThan which of two descriptions of the same module is the more recent.
+  /// </summary>
   [Category(CATEGORY_AUDIT)]
   [Description("Date this module definition was last modified.")]
   [ReadOnly(true)]
@@ -79,6 +100,69 @@
   public string TTKLayerName { get; protected set; }
 
   #endregion Properties
+
+  #region Definition Comparison
+
+  /// <summary>
+  /// Tells which of the parts named by SlaveModuleDefinitionParts differ between this description
+  /// and another one of the same module. Texts are compared exactly, so a change of case alone,
+  /// which Equals passes over, is reported. Throws when the other description has another ID.
+  /// </summary>
+  public SlaveModuleDefinitionParts GetChangedParts(SlaveModuleInfo other)
+  {
+    RequireSameModule(other);
+
+    var parts = SlaveModuleDefinitionParts.None;
+    if (GUID != other.GUID)
+      parts |= SlaveModuleDefinitionParts.GUID;
+    if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+      parts |= SlaveModuleDefinitionParts.Name;
+    if (!string.Equals(TTKLayerName, other.TTKLayerName, StringComparison.Ordinal))
+      parts |= SlaveModuleDefinitionParts.TTKLayerName;
+    if (!string.Equals(DefinedBy, other.DefinedBy, StringComparison.Ordinal))
+      parts |= SlaveModuleDefinitionParts.DefinedBy;
+    if (DefinedDate != other.DefinedDate)
+      parts |= SlaveModuleDefinitionParts.DefinedDate;
+    if (LastModified != other.LastModified)
+      parts |= SlaveModuleDefinitionParts.LastModified;
+    return parts;
+  }
+
+  /// <summary>
+  /// True when this description was modified later than the other one of the same module; equal
+  /// dates give false. Throws when the other description has another ID.
+  /// </summary>
+  public bool IsNewerThan(SlaveModuleInfo other)
+  {
+    RequireSameModule(other);
+    return LastModified > other.LastModified;
+  }
+
+  /// <summary>
+  /// Gives one line per changed part, for example "Name: Signs -> SIGNS", with the value of the
+  /// other description first. The list is empty when nothing differs.
+  /// </summary>
+  public IReadOnlyList<string> DescribeChangesSince(SlaveModuleInfo other)
+  {
+    var parts = GetChangedParts(other);
+    var lines = new List<string>();
+    if (parts.HasFlag(SlaveModuleDefinitionParts.GUID))
+      lines.Add(DescribeChange(nameof(GUID), other.GUID.ToString(), GUID.ToString()));
+    if (parts.HasFlag(SlaveModuleDefinitionParts.Name))
+      lines.Add(DescribeChange(nameof(Name), other.Name, Name));
+    if (parts.HasFlag(SlaveModuleDefinitionParts.TTKLayerName))
+      lines.Add(DescribeChange(nameof(TTKLayerName), other.TTKLayerName, TTKLayerName));
+    if (parts.HasFlag(SlaveModuleDefinitionParts.DefinedBy))
+      lines.Add(DescribeChange(nameof(DefinedBy), other.DefinedBy, DefinedBy));
+    // The round-trip format shows every difference between two dates, whatever the culture.
+    if (parts.HasFlag(SlaveModuleDefinitionParts.DefinedDate))
+      lines.Add(DescribeChange(nameof(DefinedDate), other.DefinedDate.ToString("o"), DefinedDate.ToString("o")));
+    if (parts.HasFlag(SlaveModuleDefinitionParts.LastModified))
+      lines.Add(DescribeChange(nameof(LastModified), other.LastModified.ToString("o"), LastModified.ToString("o")));
+    return lines;
+  }
+
+  #endregion Definition Comparison
 
   #region Operator Overrides
 
@@ -102,7 +186,7 @@
 
   /// <summary>
   /// GUID, DefinedBy and both dates are not compared: (3, "Signs", "SGN") equals (3, "SIGNS",
-  /// "sgn") even when the GUIDs differ.
+  /// "sgn") even when the GUIDs differ. GetChangedParts reports such differences.
   /// </summary>
   public bool Equals(ISlaveModuleInfo other)
   {
@@ -145,4 +229,19 @@
   }
 
   #endregion
+
+  #region Helpers
+
+  private void RequireSameModule(SlaveModuleInfo other)
+  {
+    if (other is null)
+      throw new ArgumentNullException(nameof(other));
+    if (ID != other.ID)
+      throw new ArgumentException($"Cannot compare the definitions of modules {ID} and {other.ID}.", nameof(other));
+  }
+
+  private static string DescribeChange(string part, string before, string after) =>
+    $"{part}: {before ?? "(none)"} -> {after ?? "(none)"}";
+
+  #endregion Helpers
 }
